The end-of-run handling in TTweenAnimation is written out twice, once for a forward tween that reaches length and once for a reversed tween that reaches 0. The two copies differ only in which end they clamp to and which way a loop wraps. Every fix to ping-pong, repeat or finish behaviour has to be made in both places, and the copies can easily drift apart. The same mirroring repeats in the curve sampling and in the per-update advance. The class should handle both directions through one path, with behaviour left exactly as it is today.

The part of OnUpdate that handles the end of a run has two blocks. The first runs when `fframe >= length && mClock`, and the second when `fframe <= 0 && !mClock`. Each block has the same three-way choice: bounce once for PingPong while `isPingPong` is still false, wrap when `isLoop || repeatCout > 0`, or finish. Finishing clamps, draws through PlayIntervarl, clears `_isPlaying`, calls `finishedCallBack` and returns. The blocks differ in only two values. The clamp target is `length` in the forward block and `0` in the reverse one. The wrap is `fframe -= length` in one and `fframe += length` in the other. Everything else matches line for line, including the nested `if (!isLoop)` that sets `isPingPong` or decrements `repeatCout`.

This causes real maintenance trouble. The explanatory comments sit only in the forward copy, so a reader of the reverse block has to assume they apply there too. Any change to the bounce rule or the repeat counting has to be made twice. Two smaller mirrors sit nearby. PlayIntervarl evaluates `animationCurve` and calls TweenPlayIntervarl in each of its direction branches, and OnEnable builds the same expression a third time. The end of OnUpdate advances `fframe` with an if/else that differs only in the sign of `fps * deltaTime`.

I plan to move the three-way choice into one private method that takes the two differing values. `edge` is the frame position of the end being reached. `wrap` is what a loop adds to carry on from the opposite end. The method returns true when the tween has finished, so OnUpdate can return just as it does now. OnUpdate first works out whether the current direction has reached its end: `fframe >= length` when `mClock` is set and `fframe <= 0` otherwise. It passes `length, -length` for forward and `0, length` for reverse. The original conditions already tie each block to one value of `mClock`. Forward with `fframe < length` never fell into the reverse block, because that block also requires `!mClock`. Folding the two tests into one direction-selected test therefore gives the same truth table. `atEnd` is computed before the method can flip `mClock`, so the direction used for the test is the one in force when the update starts, as before.

I prefer parameters over a method that reads `mClock` itself. In the ping-pong case, `mClock` is flipped in the middle of the handling, after `fframe` has been clamped. A helper that looked at `mClock` after that point would choose the wrong edge. Passing the values in settles them at the call site, before anything changes. I also thought about collapsing the condition into a normalised "progress" value that always runs 0 to length. That would change how `fframe` is stored and what subclasses see, and FantasyLineAnimation overrides TweenLoadFrame, so it probably depends on the raw field. Keeping `fframe` exactly as it is avoids that risk.

For the sampling, a second small helper takes a time measured after the delay and feeds `time / duration` through `animationCurve` into TweenPlayIntervarl. OnEnable passes `fframe - delay`. The forward branch of PlayIntervarl passes `fframe - delay`, and the reverse branch passes `fframe`. The arithmetic is identical to today: `(fframe - delay) / duration` and `fframe / duration`, just built in one place. The branch conditions in PlayIntervarl stay as they are, along with their comments, because the asymmetry in how the delay is spent is a real behavioural difference. Only the duplicated evaluate-and-apply step moves.

The advance becomes a single addition of `(mClock ? fps : -fps) * deltaTime`. Floating-point negation is exact, and multiplying by a negated factor gives the exact negation of the product, so subtracting `fps * deltaTime` and adding `-fps * deltaTime` give bit-identical results. The same holds for the wrap: `fframe += -length` equals `fframe -= length` exactly.

Take a forward looping tween with delay 0.5 and duration 1, so length is 1.5, and an update that starts at `fframe = 1.6`. Today the forward block sees `1.6 >= 1.5`, takes the loop branch and sets `fframe` to about 0.1. Then `intervalCallBack` fires, PlayIntervarl skips drawing because 0.1 is below the delay, and `fframe` advances. Under the new lines `atEnd` is true, the helper gets edge 1.5 and wrap -1.5, adds -1.5 to reach the same 0.1, and returns false. The rest of the update proceeds identically.

Now a reversed tween without loop and with `repeatCout` 0 at `fframe = -0.02`. Today the reverse block clamps to 0, draws by evaluating the curve at `0 / 1`, clears `_isPlaying`, calls `finishedCallBack` and returns. Under the new lines `atEnd` is true via `fframe <= 0`. The helper gets edge 0, clamps to it, runs the same PlayIntervarl, clears the flag, calls the callback and returns true, and OnUpdate returns before `intervalCallBack` fires. That keeps today's rule that a finishing update does not fire the interval callback.

Ping-pong needs care. With `tweenType` PingPong and `isPingPong` false, a forward tween at `fframe = 1.52` is clamped to 1.5 and flipped to reverse. `isPingPong` is set only when not looping. The helper returns false, so the same update goes on to call `intervalCallBack`, runs PlayIntervarl at 1.5 with `mClock` now false, which draws nothing because `length - fframe` is 0 and below the delay, and steps downward. All of that matches the old sequence, because the old blocks also fell through after bouncing. On the following update `atEnd` is tested in the reverse direction, just as the old `else if` would have been.

Outside the method, nothing changes. No public or protected member changes name or signature. TweenPlayIntervarl, TweenLoadFrame, Play and PlayIntervarl keep their overrides, so the subclasses and STCSplash, which fetches the component, are unaffected. The two new methods are private. The comments that explained the forward block move into the shared method, where they now plainly cover both directions. I add one comment at the call site saying that the end lies at `length` going forward and at 0 in reverse. The header comment's description still holds, since each update still handles the end before `intervalCallBack` and drawing.

A test should run one tween in each direction through each outcome: a single ping-pong bounce, a looping ping-pong that bounces at both ends, a loop, a repeat that counts `repeatCout` down to zero, and a plain finish. For each, it should check `fframe`, `mClock`-driven direction, `_isPlaying` and how often the finished and interval callbacks are called. The existing ping-pong test setup in the animation tests is probably the natural place to extend. It should also check that an overshoot past either end keeps its remainder after a wrap, since that is the detail most likely to slip if the two directions ever split again.

@@ -62,7 +62,7 @@
         if (startValue >= 0)
         {
             fframe = startValue;
-            TweenPlayIntervarl(animationCurve.Evaluate((fframe - delay) / duration));
+            TweenEvaluateAt(fframe - delay);
         }
     }
 
@@ -95,16 +95,22 @@
         if (mClock && fframe >= delay)
         {
            
-            var v = animationCurve.Evaluate((fframe - delay) / (duration));
-            TweenPlayIntervarl(v);
+            TweenEvaluateAt(fframe - delay);
         }
         else if (!mClock && (length - fframe >= delay))
         {
             // In reverse, the delay is spent at the top: with length 1.5 and duration 1, drawing
             // starts once fframe falls to 1.
-            var v = animationCurve.Evaluate(fframe / (duration));
-            TweenPlayIntervarl(v);
+            TweenEvaluateAt(fframe);
         }
+    }
+
+    /// <summary>
+    /// Maps a time measured after the delay through animationCurve and applies the result.
+    /// </summary>
+    void TweenEvaluateAt(float time)
+    {
+        TweenPlayIntervarl(animationCurve.Evaluate(time / duration));
     }
 
 
@@ -113,72 +119,11 @@
         if (!_isPlaying)
             return;
 
-        if (fframe >= length && mClock)
+        // The end lies at length when running forward and at 0 in reverse.
+        bool atEnd = mClock ? fframe >= length : fframe <= 0;
+        if (atEnd && TweenReachEnd(mClock ? length : 0, mClock ? -length : length))
         {
-            if (tweenType == TweenPlayType.PingPong && !isPingPong)
-            {
-                fframe = length;
-                mClock = !mClock;
-                if (!isLoop)
-                {
-                    // Without looping the tween bounces once and then finishes or repeats in the
-                    // other direction; with looping it bounces at every end.
-                    isPingPong = true;
-                }
-            }
-            else if (isLoop || repeatCout > 0)
-            {
-                // Keeps the overshoot so that looping timing does not drift.
-                fframe -= length;
-                if (!isLoop)
-                {
-                    repeatCout--;
-                }
-            }
-            else
-            {
-                // Clamps to the end and draws that state before clearing _isPlaying, without
-                // calling Stop.
-                fframe = length;
-                PlayIntervarl();
-                _isPlaying = false;
-                if (finishedCallBack != null)
-                {
-                    finishedCallBack(this);
-                }
-                return;
-            }
-        }
-        else if (fframe <= 0 && !mClock)
-        {
-            if (tweenType == TweenPlayType.PingPong && !isPingPong)
-            {
-                fframe = 0;
-                mClock = !mClock;
-                if (!isLoop)
-                {
-                    isPingPong = true;
-                }
-            }
-            else if (isLoop || repeatCout > 0)
-            {
-                fframe += length;
-                if (!isLoop)
-                {
-                    repeatCout--;
-                }
-            }
-            else
-            {
-                fframe = 0;
-                PlayIntervarl();
-                _isPlaying = false;
-                if (finishedCallBack != null)
-                {
-                    finishedCallBack(this);
-                }
-                return;
-            }
+            return;
         }
 
         if (intervalCallBack != null)
@@ -189,14 +134,50 @@
 
         PlayIntervarl();
 
-        if (mClock)
+        fframe += (mClock ? fps : -fps) * deltaTime;
+    }
+
+    /// <summary>
+    /// Handles reaching the end in the running direction: edge is the frame position of that end
+    /// and wrap is what a loop or repeat adds to carry on from the other end. Returns true when
+    /// the tween has finished.
+    /// </summary>
+    bool TweenReachEnd(float edge, float wrap)
+    {
+        if (tweenType == TweenPlayType.PingPong && !isPingPong)
         {
-            fframe += fps * deltaTime;
+            fframe = edge;
+            mClock = !mClock;
+            if (!isLoop)
+            {
+                // Without looping the tween bounces once and then finishes or repeats in the
+                // other direction; with looping it bounces at every end.
+                isPingPong = true;
+            }
+        }
+        else if (isLoop || repeatCout > 0)
+        {
+            // Keeps the overshoot so that looping timing does not drift.
+            fframe += wrap;
+            if (!isLoop)
+            {
+                repeatCout--;
+            }
         }
         else
         {
-            fframe -= fps * deltaTime;
+            // Clamps to the end and draws that state before clearing _isPlaying, without
+            // calling Stop.
+            fframe = edge;
+            PlayIntervarl();
+            _isPlaying = false;
+            if (finishedCallBack != null)
+            {
+                finishedCallBack(this);
+            }
+            return true;
         }
+        return false;
     }
 
     protected virtual void TweenPlayIntervarl(float value)
